Quality selection honours the user's choice not to stream high quality audio over cellular only when high quality is requested alone. A request that accepts high or low quality slips past and can still use up mobile data. Such combined requests should respect the same network settings.

SelectQuality guards its network checks with an equality test against SoundQuality.High, and the comment above it admits the consequence: a combined value such as High|Low passes through unchanged. The settings are therefore consulted only for callers asking for high quality and nothing else. A caller who is equally happy with low quality is the easiest one to downgrade, yet that request keeps its high part on a mobile connection even when UseHighQualityOverCellular is off.

What matters is whether the request includes high quality, so I replace the equality with a private IncludesHighQuality check that masks the value with SoundQuality.High. I prefer this to comparing against one more specific combination, because the low part can come from LowQualityProfile in the client settings and need not always be the same value. The outcome for a combined request is the client's low profile, the same as for plain High, rather than the request with its high bit cleared; that keeps one answer for every restricted request. The class is registered as a singleton behind ISoundQualitySelector, so a private helper leaves that interface alone.

Take a mobile connection with UseHighQualityOverCellular false. Today High|Low fails the equality test, never reaches the mobile check and comes back as High|Low. With the mask it enters the block, meets the mobile condition and becomes LowQuality. Plain High enters the block both before and after. Plain Low fails both tests, so it still skips the checks. With the cellular option on, the mobile condition is false and High|Low is not downgraded by it.

The mask relies on High being a non-zero bit of its own; the existing High|Low wording suggests so, but the enum's values still have to be checked. Any other connection check inside the same block will now apply to combined values too, which is intended. Tests should pin High|Low on mobile with the option off and on, plus plain High and plain Low on mobile with it off.

@@ -52,13 +52,15 @@
         }
 
         /// <summary>
-        /// To be used where a quality has been selected that may need to be adjusted given the current network conditions
+        /// To be used where a quality has been selected that may need to be adjusted given the current network conditions.
+        /// Any request that includes high quality, alone or combined with a lower one, is replaced by the
+        /// client's low quality profile when the settings do not allow high quality on the current connection.
         /// </summary>
         public SoundQuality SelectQuality(SoundQuality initialQuality)
         {
-            // Only an exact High value is adjusted; a combined value such as High|Low passes
-            // through unchanged.
-            if (initialQuality == SoundQuality.High)
+            // A combined value such as High|Low could still be served as high quality, so it is
+            // subject to the same restrictions as High on its own.
+            if (IncludesHighQuality(initialQuality))
             {
                 if (_deviceDetails.NetworkConnectionType == ConnectionType.Mobile && !_applicationSettings.UseHighQualityOverCellular)
                 {
@@ -84,5 +86,13 @@
                 return _clientSettings.LowQualityProfile;
             }
         }
+
+        /// <summary>
+        /// Whether high quality content is acceptable for the given quality, be it the only level or one of several
+        /// </summary>
+        private static bool IncludesHighQuality(SoundQuality quality)
+        {
+            return (quality & SoundQuality.High) == SoundQuality.High;
+        }
     }
 }
